Let a plugin's menu data be more than one level deep. Today every entry a plugin registers under the shell's menu extension point lands directly in that plugin's single drop-down. An element that only groups other elements shows up as a dead entry and its contents are silently dropped, so a plugin with many screens gets one long flat list.

Grouping elements should open as submenus, to any depth, and groups with the same caption from several extensions of one plugin should merge. Comments between entries should be tolerated instead of failing. Existing flat menus must look and behave as they do now.

The menu is built from the XML that each extension carries in its Data. The present loop walks only the outermost nodes, reads Text and Class from each one, and adds a clickable item straight to top.DropDownItems. Nothing ever looks at what sits inside an element. The whole menu is therefore two levels: the bundle's name in the bar and a flat list below it.

That is more than a cosmetic limit, because XML invites nesting and the loop accepts it without complaint. Take a MenuItem with Text "Reports" and no Class, holding a MenuItem with Text "Daily" and Class "Demo.DailyControl". Under the present lines this yields one item, "Reports", whose click handler passes an empty string to OpenClass, because GetAttribute returns an empty string for a missing attribute. "Daily" never appears. Under the new lines "Reports" becomes a submenu holding "Daily", and clicking "Daily" calls OpenClass with "Demo.DailyControl" and the same bundle.

The natural shape is recursion. I move the loop body into AddEntries, which takes the collection to fill, the bundle and the nodes to read. BuildMenu calls it with the top item's drop-down and extension.Data, and a group calls it again with its own drop-down and its ChildNodes. The node parameter is a plain IEnumerable, because the outer list and an XmlNodeList are probably different types whose only useful common ground is enumeration. The foreach over XmlNode does the cast in both cases. This needs System.Collections imported.

I considered a path inside the caption, something like "Reports/Daily", which would need no recursion over the XML. It would give a meaning to a character that plugins may already use in their captions, and it would need an escape rule. Nested elements need no new attribute or syntax, and they fit the attributes that are already read.

The rule for what counts as a group has to leave existing menus alone. An element with a Class stays a command even if it has elements inside, because that is what it is today and a plugin may rely on it. Only an element with an empty or missing Class and at least one child element turns into a submenu. SelectSingleNode("*") answers the second half, and it matches child elements only, so a comment or text inside an entry does not make it a group. An element with neither Class nor child elements still becomes the same plain item as before. It also follows that no submenu can come out empty, since every child element adds either an item or another submenu.

Recursion also makes node types matter. ChildNodes can contain comments and text as well as elements, and the present hard cast to XmlElement throws an InvalidCastException on the first comment it meets. Inside a group a comment is perfectly ordinary, so AddEntries skips anything that is not an element. The same code serves the outer level, so a comment there stops being fatal as well. That is a visible difference, but it only replaces an exception with a menu.

Several extensions of one bundle already share a top item, which is marked by having the owner as its Tag. Without similar treatment one level down, two extensions that each declare a "Reports" group would produce two "Reports" submenus side by side. FindOrAddSubmenu follows the same convention: submenus carry the bundle as Tag, and a match needs both that Tag and an equal caption. Plain entries have no Tag, so a command that happens to be called "Reports" is never mistaken for the group, and the cast to ToolStripMenuItem is safe because only submenus are tagged. Captions are compared exactly, so differing case or a different ampersand gives separate groups. A merged group stays where it first appeared, and later entries go to its end.

The click handlers need some care. The present code copies the bundle and class name into locals inside the loop so that each lambda keeps its own values. In AddEntries the bundle is a parameter that never changes during the call, so only className has to remain a local declared in the loop body. Plain items still go through the same Add overload with caption, null image and handler, so their captions and order stay as they are.

MenuPoint keeps its name and value, since the shell tests look up extensions through it and the account plugin tests construct MainForm directly. Its comment is a good home for the data rules, because it is what a plugin author has to know. A test should pin down a flat menu unchanged, a group two levels deep, two extensions merging one group, a command and a group with the same caption staying apart, an element with both Class and children remaining a command, and a comment between entries.

@@ -3,9 +3,11 @@
  * screens into the content panel; without Activator.Context it builds no menu. Each extension's
  * owning bundle gets one top-level item, and each XML element in the extension's data adds a
  * drop-down entry whose Text attribute is the caption and whose Class attribute names a type that
- * a click loads from that bundle and opens.
+ * a click loads from that bundle and opens. An element without a Class that holds further elements
+ * becomes a submenu instead, to any depth.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using UIShell.OSGi;
@@ -14,6 +16,11 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Extension point of the menu. An element with a Class is an entry that opens that type;
+        /// an element without a Class that holds elements is a submenu. Text is the caption of both.
+        /// Submenus with the same caption in several extensions of one bundle are merged.
+        /// </summary>
         public const string MenuPoint = "UIShell.WinFormShellPlugin.Menu";
 
         public MainForm()
@@ -23,7 +30,8 @@
         }
 
         /// <summary>
-        /// One top menu per bundle (its Name) holding the MenuItem elements of its menu extensions.
+        /// One top menu per bundle (its Name) holding the MenuItem elements of its menu extensions,
+        /// nested the way the elements are.
         /// </summary>
         private void BuildMenu()
         {
@@ -44,16 +52,48 @@
                     top = new ToolStripMenuItem(extension.Owner.Name) { Tag = extension.Owner };
                     menuStrip.Items.Add(top);
                 }
-                foreach (XmlNode node in extension.Data)
+                AddEntries(top.DropDownItems, extension.Owner, extension.Data);
+            }
+        }
+
+        /// <summary>Adds the elements among the nodes to a drop-down, going down into submenus.</summary>
+        private void AddEntries(ToolStripItemCollection items, IBundle bundle, IEnumerable nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                // Comments and text may stand between the elements; they are no entries.
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+                string caption = element.GetAttribute("Text");
+                // Declared inside the loop so each click handler keeps its own class name.
+                string className = element.GetAttribute("Class");
+                // An element with a Class stays a command, whatever it holds.
+                if (className.Length == 0 && element.SelectSingleNode("*") != null)
                 {
-                    XmlElement element = (XmlElement)node;
-                    // Copied into locals declared inside the loop so each click handler keeps its
-                    // own bundle and class name.
-                    IBundle bundle = extension.Owner;
-                    string className = element.GetAttribute("Class");
-                    top.DropDownItems.Add(element.GetAttribute("Text"), null, (s, e) => OpenClass(bundle, className));
+                    ToolStripMenuItem submenu = FindOrAddSubmenu(items, bundle, caption);
+                    AddEntries(submenu.DropDownItems, bundle, element.ChildNodes);
+                }
+                else
+                {
+                    items.Add(caption, null, (s, e) => OpenClass(bundle, className));
                 }
             }
+        }
+
+        /// <summary>Returns the submenu with this caption, adding it when there is none yet.</summary>
+        private static ToolStripMenuItem FindOrAddSubmenu(ToolStripItemCollection items, IBundle bundle, string caption)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Only submenus carry the bundle as Tag, so a command with the same caption is
+                // not taken for one.
+                if (item.Tag == bundle && item.Text == caption)
+                    return (ToolStripMenuItem)item;
+            }
+            ToolStripMenuItem submenu = new ToolStripMenuItem(caption) { Tag = bundle };
+            items.Add(submenu);
+            return submenu;
         }
 
         /// <summary>A Form is shown on its own; a UserControl replaces the content of the main window.</summary>
